Scheduled scans are stored as plain text: a frequency word such as "Semanal" and a time such as "02:00". Nothing in the settings model says what those values mean, so every reader has to parse the time and interpret the frequency on its own, and two readers can disagree. A mistyped time or an unknown frequency has no defined outcome. The scan settings should be able to say when the next scheduled scan falls, given the current moment and optionally the last run. They should give no answer when scheduling is off or the stored values cannot be understood. The saved settings must stay exactly as they are.

Today `ScanSettings` holds `ScheduledScansEnabled`, `ScheduleFrequency` (default "Semanal"), `ScheduleTime` (default "02:00") and `ScheduleScanType` as bare values. The doc comments say so plainly: frequency and scan type must be compared against exact strings, and parsing the time "is up to the reader". That leaves the meaning of the schedule outside the class that owns it. Whatever drives scheduled scans has to parse "02:00", decide what "Semanal" means in days, and decide what to do with a value like "2am" or an unrecognised frequency. If a settings page and a scheduler each do this, they can drift apart, and a bad value behaves however each one happens to handle it.

I want the scan settings to answer one question themselves: given the current moment and, optionally, when the last scheduled scan ran, when should the next one start? This belongs in the class that stores the fields, because only it knows the strings that are written there.

The first piece is parsing the time. I add `TryGetScheduleTimeOfDay`, which trims `ScheduleTime` and calls `TimeSpan.TryParseExact` with two formats, `hh\:mm` and `h\:mm`, under the invariant culture. That needs `System.Globalization`, and the file has no using directives today, so I add one above the namespace. A time-of-day `TimeSpan` is bounded by the hours and minutes components, so "24:00" or "02:75" is rejected rather than wrapped. An empty or whitespace value short-circuits to false with `timeOfDay` left at zero. This follows the usual Try pattern, so a caller such as a settings dialog can use the same method to validate input.

The second piece is the frequency. The comment already commits to exact-string comparison, and I keep that. I name the three values the schedule understands as public constants on `ScanSettings`: "Diario", "Semanal" and "Mensual". "Semanal" is the existing default, so weekly scheduling works with a freshly built `AppSettings` once `ScheduledScansEnabled` is set to true. The daily and monthly spellings probably match what the settings UI offers, but that still has to be checked against the combo box that writes the field. I keep the comparison case-sensitive and untrimmed, as the existing comment says, and I update that comment to list the understood values and to state that anything else leaves no next run.

Why methods and not read-only properties, the way `ProcessActivityInfo` exposes `RiskLevel` and `ModifiedFileCount`? `AppSettings` is what gets saved. The configuration service builds `new AppSettings()` and writes into its sections, so it is almost certainly serialized. Common JSON serializers write public getters by default, so a computed property would add a new key to the saved file. A method avoids that. It also lets the caller pass `now` and `lastRun` explicitly, which keeps the logic deterministic and testable without a clock. I note the reason in the doc comment so nobody converts them into properties later.

The algorithm in `GetNextScheduledRun(DateTime now, DateTime? lastRun = null)` works like this. It returns null when `ScheduledScansEnabled` is false, when the frequency is not one of the three constants, or when the time does not parse. Otherwise there are two cases. With no previous run, the candidate is today's date plus the time of day. With a previous run, the candidate is that run's date advanced by one period plus the time of day. Days are added for daily and weekly, and `AddMonths(1)` is used for monthly. If the candidate is earlier than `now`, it rolls to the next time the clock reaches `ScheduleTime`: today at that time if still ahead, otherwise tomorrow. The result is therefore never in the past.

Rolling forward, rather than returning a past moment to mean "run immediately", is a deliberate choice. With a past result, enabling scheduling at ten in the morning with a 02:00 schedule would start a full scan straight away, which is exactly what a user picks a night-time slot to avoid. The cost is that a missed slot waits for the next occurrence of the time rather than firing at once. For a nightly or weekly background scan, that seems the less surprising behaviour.

I keep the frequency check in `IsKnownFrequency` and the date arithmetic in `AdvanceByFrequency`. That way the arithmetic only runs after the value is known to be valid. Its default branch can then safely be the weekly case, and it never throws or guesses for unknown text.

Here is a concrete example under the defaults ("Semanal", "02:00") with scheduling enabled. Take `now` as 2024-05-10 10:00 and no last run. Today 02:00 is already past, so the result is 2024-05-11 02:00. With a last run at 2024-05-06 02:00, the candidate is 2024-05-13 02:00, which is ahead of now and is returned as is. Today the same inputs give nothing from the model, and each reader has to reproduce this reasoning.

A monthly example shows the calendar handling. With "Mensual" and a last run on 2024-01-31 02:00, `AddMonths` clamps to 2024-02-29, so the candidate is 2024-02-29 02:00. That is correct in a leap year, and the schedule does not skip February. The catch is that the next period is computed from the 29th, so a schedule anchored on the 31st drifts to the 29th. I accept that because the model stores no day-of-month. Adding one would mean a new saved setting, which I want to avoid here.

Other edge cases to keep in mind follow. If `ScheduleTime` holds "2:00" or " 02:00 ", it still parses thanks to the `h\:mm` format and the trim. If a caller assigns null to `ScheduleFrequency` or `ScheduleTime`, the equality checks and `IsNullOrWhiteSpace` give null rather than an exception. A last run in the future, for example after a clock change, yields a candidate further in the future, and I return it unchanged. `now` and `lastRun` should share the same `DateTimeKind`; the method compares them as given. Values near `DateTime.MaxValue` could overflow `AddDays` or `AddMonths`, but such timestamps are not realistic for a last scan.

Nothing existing changes behaviour. No property is renamed, no default moves, and the configuration service's assignments, such as `settings.Scan.ScheduleScanType = scanType`, compile and act as before. `ProcessActivityInfo` and the event args are untouched. The comments that said parsing is the reader's job become false, so I rewrite them, and I extend the file header to mention that scan settings can compute their next run.

Tests should pin down several things. Disabled scheduling gives null. An unparseable time such as "2am" or "24:00" gives null, and so does an unknown or differently cased frequency such as "semanal". With no last run, the result is today at the time when still ahead and tomorrow when already passed. After a last run, the result is exactly one day, seven days or one calendar month later at the configured time, including the January 31 to February 29 case. A long-overdue last run rolls to the next occurrence rather than a past moment. Finally, serializing an `AppSettings` should produce the same keys as before.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes for the program's settings and for per-process file activity. AppSettings is
- * the root, and each of its sections starts as a fresh object. ProcessActivityInfo gathers the
+ * the root, and each of its sections starts as a fresh object; ScanSettings can also work out when
+ * its next scheduled scan falls. ProcessActivityInfo gathers the
  * files a process modified, renamed and deleted, and derives a risk label and color from its
  * score. RansomwareThreatDetectedEventArgs carries that record with a score and a description.
  */
+using System.Globalization;
+
 namespace LORRINIA.UI.Models
 {
     /// <summary>
@@ -39,6 +42,12 @@
 
     public class ScanSettings
     {
+        public const string FrequencyDaily = "Diario";
+        public const string FrequencyWeekly = "Semanal";
+        public const string FrequencyMonthly = "Mensual";
+
+        private static readonly string[] ScheduleTimeFormats = { @"hh\:mm", @"h\:mm" };
+
         public bool ScheduledScansEnabled { get; set; } = false;
         public bool ScanExe { get; set; } = true;
         public bool ScanScripts { get; set; } = true;
@@ -49,15 +58,71 @@
         public int MaxFileSizeMB { get; set; } = 100;
         /// <summary>
         /// Frequency and scan type are kept as plain text, not enums, so any code that reads them
-        /// must compare against these exact strings.
+        /// must compare against these exact strings. The frequencies GetNextScheduledRun understands
+        /// are FrequencyDaily, FrequencyWeekly and FrequencyMonthly; any other text, including a
+        /// different casing or surrounding spaces, leaves no next run.
         /// </summary>
         public string ScheduleFrequency { get; set; } = "Semanal";
         /// <summary>
-        /// Kept as text on a 24-hour clock, so "02:00" means two in the morning; parsing it is up
-        /// to the reader.
+        /// Kept as text on a 24-hour clock, so "02:00" means two in the morning.
+        /// TryGetScheduleTimeOfDay parses it, accepting H:mm or HH:mm after trimming spaces.
         /// </summary>
         public string ScheduleTime { get; set; } = "02:00"; // HH:mm
         public string ScheduleScanType { get; set; } = "Completo";
+
+        /// <summary>
+        /// Parses ScheduleTime into a time of day. Returns false, with timeOfDay set to zero, when
+        /// the text is empty or is not H:mm or HH:mm on a 24-hour clock.
+        /// </summary>
+        public bool TryGetScheduleTimeOfDay(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(ScheduleTime)) return false;
+            return TimeSpan.TryParseExact(ScheduleTime.Trim(), ScheduleTimeFormats, CultureInfo.InvariantCulture, out timeOfDay);
+        }
+
+        /// <summary>
+        /// Works out the next moment a scheduled scan should start, never earlier than now. With no
+        /// previous run it is the next time ScheduleTime comes round; after a run it is one period
+        /// of ScheduleFrequency past that run's day, at ScheduleTime, or the next time ScheduleTime
+        /// comes round if that moment has already passed. Returns null when scheduled scans are
+        /// disabled, the time cannot be parsed or the frequency is not one of the known values.
+        /// These are methods rather than properties so the saved settings keep the same fields.
+        /// </summary>
+        public DateTime? GetNextScheduledRun(DateTime now, DateTime? lastRun = null)
+        {
+            if (!ScheduledScansEnabled) return null;
+            if (!IsKnownFrequency(ScheduleFrequency)) return null;
+            if (!TryGetScheduleTimeOfDay(out TimeSpan timeOfDay)) return null;
+
+            DateTime candidate = lastRun.HasValue
+                ? AdvanceByFrequency(lastRun.Value.Date) + timeOfDay
+                : now.Date + timeOfDay;
+
+            if (candidate < now)
+            {
+                candidate = now.Date + timeOfDay;
+                if (candidate < now) candidate = candidate.AddDays(1);
+            }
+
+            return candidate;
+        }
+
+        private static bool IsKnownFrequency(string frequency)
+        {
+            return frequency == FrequencyDaily || frequency == FrequencyWeekly || frequency == FrequencyMonthly;
+        }
+
+        private DateTime AdvanceByFrequency(DateTime day)
+        {
+            switch (ScheduleFrequency)
+            {
+                case FrequencyDaily: return day.AddDays(1);
+                case FrequencyMonthly: return day.AddMonths(1);
+                // FrequencyWeekly; IsKnownFrequency has already ruled out anything else.
+                default: return day.AddDays(7);
+            }
+        }
     }
 
     public class UpdateSettings
